Every run of this mission plays the full intro before the landing stop step. That is three welcome messages and five sf messages, eight in all. Anyone replaying the mission, or testing the stop and success steps, has to click through all eight every time. The only shortcut is stopping the aircraft during the intro, which skips the remaining messages.

The mission should offer a setting, chosen per scene in the editor, that decides how much of the intro plays:
- everything, which stays the default,
- only the sf messages,
- nothing, so the mission opens directly at the stop step.

Today `Awake` always fills `mainevent` with eight `LevelStep`s in a fixed order: `msg_mss_35_welcome`, `welcome1`, `welcome2`, then `sf1` through `sf5`. After that it adds one `LevelStep_ELLandingStopTutorial` to `stopping` and one `LevelStep_Success` to `finish`. It then appends the three phases to `Steps` in that order. So `Steps` always holds ten entries, and the player always starts at the first welcome message. Nothing in the class lets a scene choose otherwise.

The only way out of the intro is the check in `LateUpdate`. If the current step belongs to phase 0 and `stopStep.isAccomplished()` is true, it stops the current step, rebuilds `Steps` from `finish` alone and calls `SetStep(0)`. That helps only a player who is already stopped. It also skips the stop step's own message. It is not a way to choose a shorter intro.

I want a public field on the mission of a new enum type, so that the choice shows up in the inspector per scene. The enum has three values. `FULL` keeps today's behaviour and is the field's default, so existing scenes that never touch it get the same ten steps as now. `SF_ONLY` leaves out the three welcome messages. `NONE` leaves out all eight phase-0 messages. The names are upper case to match the existing `Phases` enum.

A plain bool would not be enough. The welcome messages and the sf messages are already grouped as separate runs of keys, and probably serve different purposes. Offering the middle option costs one extra branch. I also considered rebuilding `Steps` at runtime from `LateUpdate`, the way the stop shortcut does. That would mean calling `Stop()` on a step that may already have shown its message. Deciding in `Awake`, before anything is queued, is simpler and cannot cut a message off halfway.

The change in `Awake` wraps the existing `Add` calls in two conditions:
- the welcome group is added only for `FULL`,
- the sf group is added for anything other than `NONE`.

The order of the messages inside each group stays as it is. The stop and finish steps are still created unconditionally, so `stopStep` is never null and `LateUpdate` can still call `isAccomplished()` on it. `this.Steps.AddRange(this.mainevent)` stays as it is. When `mainevent` is empty it simply contributes nothing, and I don't need to know anything about `LevelPhase` beyond the enumeration the file already relies on.

Here are the step counts for the three settings:
- `FULL` gives what happens today: ten steps, starting at `msg_mss_35_welcome`.
- `SF_ONLY` gives seven steps, starting at `msg_mss_35_sf1`, then the stop step and the success step.
- `NONE` gives two steps, and the first is the stop tutorial step with `msg_mss_35_stop`.

With `NONE`, no step carries `levelPhaseID == 0`, so the shortcut in `LateUpdate` never fires. The stop step is reached the normal way and probably advances to the success step on its own when accomplished. I add a comment there so that nobody later reads the shortcut as covering that case. With `SF_ONLY`, the shortcut still works exactly as before on any of the five remaining phase-0 steps.

Two comments need mending. The header says the mission plays intro and sf messages, which is now only true by default, so it should mention the selectable amount. The fog handling, fuel, panel and damage flag are untouched, and the header wording about them stays.

A test should pin down:
- the length of `Steps` after `Awake` for each mode: ten, seven and two,
- that the first step's message is `msg_mss_35_welcome`, `msg_mss_35_sf1` and `msg_mss_35_stop` respectively,
- that the intro-skip path in `LateUpdate` still lands on the success step under `FULL` and `SF_ONLY`.

Because the field is public and serialized by Unity, adding it does not disturb saved scenes. Scenes without a stored value pick up `FULL`.

@@ -1,6 +1,7 @@
 /*
  * Sets up a mission that starts on panel 5 with a quarter of fuel in each tank and no damage flag
- * set, then plays intro and sf messages, a landing stop step and a success step. Fog density is
+ * set, then plays intro and sf messages (all of them, only the sf ones, or none, as chosen by
+ * introMode), a landing stop step and a success step. Fog density is
  * switched around base.Awake. LateUpdate jumps to the finish phase if the stop is achieved during
  * the intro.
  */
@@ -14,6 +15,18 @@
 		STOPPING,
 		FINISH
 	}
+
+	// Selects how much of the phase-0 intro is played before the stop step.
+	public enum IntroMode
+	{
+		FULL,
+		SF_ONLY,
+		NONE
+	}
+
+	// FULL plays the welcome and sf messages, SF_ONLY leaves out the welcome messages, NONE starts
+	// the mission directly at the stop step.
+	public IntroMode introMode = IntroMode.FULL;
 
 	private LevelStep stopStep;
 
@@ -34,14 +47,20 @@
 		this.startPanel = 5;
 		base.Awake();
 		RenderSettings.fogDensity = 0.01f;
-		this.mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_35_welcome")));
-		this.mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_35_welcome1")));
-		this.mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_35_welcome2")));
-		this.mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_35_sf1")));
-		this.mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_35_sf2")));
-		this.mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_35_sf3")));
-		this.mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_35_sf4")));
-		this.mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_35_sf5")));
+		if (this.introMode == IntroMode.FULL)
+		{
+			this.mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_35_welcome")));
+			this.mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_35_welcome1")));
+			this.mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_35_welcome2")));
+		}
+		if (this.introMode != IntroMode.NONE)
+		{
+			this.mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_35_sf1")));
+			this.mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_35_sf2")));
+			this.mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_35_sf3")));
+			this.mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_35_sf4")));
+			this.mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_35_sf5")));
+		}
 		this.stopStep = this.stopping.Add(new LevelStep_ELLandingStopTutorial(TextMessageEntity.CreateLocalized("msg_mss_35_stop"), this.mission.airport.Ident, null, null, null));
 		this.finish.Add(new LevelStep_Success(TextMessageEntity.CreateLocalized("msg_mss_35_finish1")));
 		this.Steps.AddRange(this.mainevent);
@@ -60,7 +79,8 @@
 			return;
 		}
 		// A stop achieved during a phase-0 step drops the rest of the intro and restarts Steps at
-		// the success step.
+		// the success step. With IntroMode.NONE there is no phase-0 step, so the stop step is the
+		// first step and this shortcut never applies.
 		if (this.CurrentStep.levelPhaseID == 0 && this.stopStep.isAccomplished())
 		{
 			this.CurrentStep.Stop();
